Child windows in the layout items control can only be removed with the mouse, through the remove action. Selecting a window and pressing Delete does nothing. Make the Delete key work here: it should ask the same Yes/No question and remove the window only on Yes. It should apply to the window whose element has the keyboard focus, otherwise to the one just clicked, and never to one clicked before the user moved on to something else. Clicking a window may take keyboard focus for this. Delete with a modifier key, and the existing remove action, should behave as now.

The control has two ways to act on a child window, and both start from an element's event. SelectChildWindow finds the ChildWindow behind the sender and passes it to vm.SelectWindow. RemoveChildWindow finds it the same way, asks the CONFIRM_WINDOW_REMOVAL question and calls vm.RemoveWIndow on Yes. Nothing listens to the keyboard, so a user who has just clicked a window and presses Delete, the usual gesture for removing a selected thing, gets no response from this control.

Two things are missing. The first is a key handler. The second is a target for it: SelectChildWindow hands the window to the view model and keeps nothing, and a click does not deliberately bring keyboard focus into the control. A WPF UserControl is not focusable by default, so even with a handler in place the key press would often go to whatever had focus before the click. I need to deal with both, otherwise the feature works only by accident of the markup.

For the target I remember the clicked window in a private field, clickedWindow. The view model may well expose its current selection, but I would have to check that, and nothing in the handlers relies on it. Keeping the reference in the control is enough, because the control is what receives both the click and the key. The focused element should still win over the last click. If the user tabs to a button inside another window's element and presses Delete, that window is the obvious one to act on. GetWindowFromSender already takes any object and returns null when there is no ChildWindow behind it, so I can pass it e.OriginalSource and fall back to the field. Its comment says callers treat null as nothing to act on, which stops being true for the key handler, so the comment has to change too.

For focus, the constructor makes the control focusable but keeps it out of the tab order, so tabbing through the surrounding panel gains no extra stop. SelectChildWindow then records the window and calls Focus before vm.SelectWindow. The order is deliberate: selecting a window probably makes other parts of the program react, and if one of them wants the focus or swaps the data context, it should have the last word. Recording the target after the call could bring back a reference that the swap had just cleared.

A remembered window can go stale, and this is the part I care about most. If the user clicks a window here, goes elsewhere, deletes it by some other route and comes back, Delete must not offer to remove something that is gone. So I clear the field when keyboard focus leaves the control and its children, when the data context changes, and after a confirmed removal. One consequence is that the confirmation box probably takes focus away as well, so after answering No with the control itself focused, the user has to click the window again before Delete applies. I accept that, since it errs towards doing nothing.

I handle the key by overriding OnKeyDown rather than the preview event. KeyDown bubbles up from the focused element, so a text box inside a window's element gets Delete first and marks it handled when it uses it, and the control does not see it. A preview handler would run before the text box and turn an ordinary text correction into a removal prompt. I also require that no modifier is held, because Shift+Delete conventionally means cut and is not a request to remove a window.

When there is a target, I mark the key as handled before showing the prompt. Without that, a surrounding editor with its own Delete shortcut could react to the same press and remove something larger. When there is no target or no view model, the event stays unhandled and continues upwards as it does today.

The confirmation must not exist twice. I move the prompt and the vm.RemoveWIndow call into one method that both the remove action and the key use, with the same localization key, buttons and icon. A second copy in the key handler would be shorter to write now, but the two questions could drift apart, and this is the one safeguard before a removal.

As an example, take windows A and B in the view model. The user clicks A and presses Delete. At present SelectWindow receives A and the key does nothing here. With the new lines, clickedWindow holds A, the control has focus, and Delete shows the question with A's localized ItemType; Yes calls RemoveWIndow with A, and No calls nothing. If the user instead tabs to an element whose DataContext is B and presses Delete, the question is about B, even though A was clicked last.

Tests should pin down that Yes removes exactly one window and No removes none, that the focused element's window wins over the clicked one, and that Delete after focus has left and returned to the control itself does nothing. Shift+Delete should leave the event unhandled. One check needs the running program: whether selecting a window moves focus away from this control. If it does, Delete will not reach the control after a click, and that would have to be settled where the selection is handled.

@@ -1,8 +1,9 @@
 /*
  * Edits a LayoutItemsProperty whose child windows appear as elements in this control. A mouse
- * click selects a window, and a remove action deletes one after a Yes/No confirmation. Both
- * handlers recover the ChildWindow from the clicked element's DataContext and hand it to the view
- * model. They do nothing when either the view model or the window cannot be found.
+ * click selects a window, and a remove action or the Delete key deletes one after a Yes/No
+ * confirmation. The handlers recover the ChildWindow from the DataContext of the clicked or
+ * focused element, or for the Delete key from the last click, and hand it to the view model. They
+ * do nothing when either the view model or the window cannot be found.
  */
 using CalAppPlatform;
 using CalMAN_Workflow;
@@ -19,9 +20,17 @@
     /// </summary>
     public partial class LayoutItemsPropControl : System.Windows.Controls.UserControl, IPropertyControl
     {
+        // Target of the Delete key when the focused element has no window of its own.
+        private ChildWindow clickedWindow;
+
         public LayoutItemsPropControl()
         {
             InitializeComponent();
+
+            // A click has to be able to bring the keyboard here, but Tab should not stop here.
+            Focusable = true;
+            IsTabStop = false;
+            DataContextChanged += (sender, e) => clickedWindow = null;
         }
 
         public Type ViewModelType
@@ -35,7 +44,7 @@
 
         /// <summary>
         /// Mouse-button handler that passes the clicked element's window to the view model's
-        /// SelectWindow.
+        /// SelectWindow and makes it the target of the Delete key.
         /// </summary>
         private void SelectChildWindow(object sender, MouseButtonEventArgs e)
         {
@@ -45,6 +54,10 @@
                 ChildWindow childWindow = GetWindowFromSender(sender);
                 if (childWindow != null)
                 {
+                    // Done first, so that whatever the selection sets off can still take the
+                    // focus or replace the data context.
+                    clickedWindow = childWindow;
+                    Focus();
                     vm.SelectWindow(childWindow);
                 }
             }
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Returns null when the sender is not a FrameworkElement or its data context is not a
-        /// ChildWindow, and callers treat that as nothing to act on.
+        /// ChildWindow. The mouse handlers treat that as nothing to act on, and the Delete key
+        /// falls back to the last clicked window.
         /// </summary>
         private static ChildWindow GetWindowFromSender(object sender)
         {
@@ -67,6 +81,46 @@
 
 
 
+        /// <summary>
+        /// Delete asks to remove the focused element's window, or else the last clicked one.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            LayoutItemsProperty vm = this.DataContext as LayoutItemsProperty;
+            if (vm != null && !e.Handled && e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ChildWindow childWindow = GetWindowFromSender(e.OriginalSource) ?? clickedWindow;
+                if (childWindow != null)
+                {
+                    e.Handled = true;
+                    ConfirmAndRemove(vm, childWindow);
+                }
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                // The window may be removed elsewhere before the focus comes back.
+                clickedWindow = null;
+            }
+        }
+
+        private void ConfirmAndRemove(LayoutItemsProperty vm, ChildWindow childWindow)
+        {
+            //Double check
+            if (UI_IUserInteraction.GetUserResponse(string.Format(Localizer.LOC("CONFIRM_WINDOW_REMOVAL"), Localizer.LOC(childWindow.ItemType.ToString())), "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Reached only on a Yes answer. The prompt is the localized confirmation
+                // text with the localized name of the window's ItemType filled in.
+                vm.RemoveWIndow(childWindow);
+                clickedWindow = null;
+            }
+        }
+
         private void RemoveChildWindow(object sender, RoutedEventArgs e)
         {
             LayoutItemsProperty vm = this.DataContext as LayoutItemsProperty;
@@ -75,13 +129,7 @@
                 ChildWindow childWindow = GetWindowFromSender(sender);
                 if (childWindow != null)
                 {
-                    //Double check
-                    if (UI_IUserInteraction.GetUserResponse(string.Format(Localizer.LOC("CONFIRM_WINDOW_REMOVAL"), Localizer.LOC(childWindow.ItemType.ToString())), "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // Reached only on a Yes answer. The prompt is the localized confirmation
-                        // text with the localized name of the window's ItemType filled in.
-                        vm.RemoveWIndow(childWindow);
-                    }
+                    ConfirmAndRemove(vm, childWindow);
                 }
             }
 
